Dragging the start, the end or the whole body of an element's lifetime always snaps to the current audio time once the cursor comes within 5 pixels of it. On a long track those few pixels cover a lot of time, so a start or end just beside the playhead cannot be set by dragging unless the playhead is moved away first. Holding Shift during any of these three drags should switch the snapping off, so the range follows the cursor. Without Shift, dragging must behave exactly as it does today, and the existing limits still apply either way.

All three drag handlers follow the same pattern. Each works out a time from the cursor, works out a snap distance as 5 pixels scaled by the track length over Content.DrawWidth, and replaces the time with AudioManager.AudioTime when the gap is smaller than that distance. Nothing in the condition lets the user opt out, so the pull towards the playhead is permanent.

The cost of that depends on zoom, and there is no zoom here: the whole track is mapped onto the width of Content. With Content 800 pixels wide and a 120000 ms track, one pixel is 150 ms and the snap distance is 750 ms. Every time strictly within 750 ms of the playhead, on either side, collapses onto the playhead. A 300000 ms track at the same width raises that to 1875 ms. Placing an edge slightly before or after what is currently heard is an ordinary thing to want, and it is exactly what the snap forbids.

Shrinking the 5 pixels would only trade one annoyance for another, because the snap is useful when someone does want to land on the playhead. A property that switches it off would leave the choice to whoever constructs the control, and ComposeDesignEditor builds it with no arguments and simply calls Select on it. The person dragging is the one who knows, at that moment, whether the snap helps, so a modifier key held during the drag fits better than a setting.

I pick Shift over Alt because some desktop window managers claim Alt plus drag for moving the window, which would make the gesture unreliable there. The framework's UIEvent already exposes ShiftPressed, and the handlers already read ScreenSpaceMousePosition from the same event object, so no separate keyboard handling is needed. The namespace for that type probably comes in with the existing imports, since the file already deals in input events; the build settles it.

The snap condition is written out four times: once for the head, once for the tail, and twice for the body, which tests its start and then its end. Adding a Shift check to each would work, but the body is where a missed one would hurt, as the start would move freely while the end still jumped. I would rather put the decision in one private method, ShouldSnap, which takes the event and a candidate time and answers yes or no. The handlers keep their own assignments, because the body has to recompute the opposite end after a snap and the handles do not.

Take the head with the playhead at 30500 and the cursor at x = 200 in the 800 pixel, 120000 ms case. The cursor time is 30000, the gap is 500, and that is below 750, so today the start becomes 30500. With the new condition and no Shift the answer is the same 30500. With Shift held, ShouldSnap returns false before it looks at the distance, and the time stays at 30000.

For the body, take a duration of 10000, a candidate start of 30000 and the playhead at 40400. The start is far away, but the end at 40000 is 400 ms off, so today the range becomes 30400 to 40400. With Shift both checks fail and it stays at 30000 to 40000. The order in that chain matters too: the snaps come first and the bound clamps follow in the same else-if sequence, so a failed snap falls through to the clamps instead of skipping them. Shift therefore frees the range from the playhead without letting it leave the track.

That order has a small existing quirk: a snap wins over the clamps, as the comment there says. With a candidate start of 112000 and the playhead at 111900, the start snaps and the end lands at 121900 on a 120000 ms track. I leave that alone, since unmodified dragging is meant to stay identical. The comparison also stays strict, so a gap of exactly 750 ms still does not snap.

Shift is read from each drag event instead of being remembered from the start of the drag. Someone can begin normally, find the edge sticking, press Shift and carry on, or release it to get the snap back. The change probably shows on the next cursor movement and not at the key press itself, which seems natural for a drag.

The comments need to move with the behaviour. The worked 750 ms figure belongs beside the distance calculation, the overview should mention Shift, and the body's ordering comment should say what remains when the snaps are off. Tests should cover the head, the tail and both ends of the body near the playhead, each with and without Shift, plus a body drag past the start of the track with Shift held that still ends at 0 with its duration intact.

@@ -2,10 +2,10 @@
  * Shows the selected design element's lifetime as a draggable range over the current audio track,
  * with a playhead line for the current playback time. Load builds a background line, a slider with
  * head and tail handles, and the playhead, then wires drag handlers. The handlers turn cursor X in
- * Content's space into track time, snap to the current audio time within 5 pixels, clamp, write
- * StartTime or EndTime, and raise OnChangeTrigger. Select sets or clears the element, and Update
- * re-derives the slider's position and width from the element's times every frame, so drags become
- * visible only through Update.
+ * Content's space into track time, snap to the current audio time within 5 pixels unless Shift is
+ * held, clamp, write StartTime or EndTime, and raise OnChangeTrigger. Select sets or clears the
+ * element, and Update re-derives the slider's position and width from the element's times every
+ * frame, so drags become visible only through Update.
  */
 #nullable enable
 
@@ -199,12 +199,9 @@
             SliderHead.OnDragEvent += (e) =>
             {
                 // Cursor pixel to track time: with Content 800 px wide and a 120000 ms track, a
-                // cursor at x = 200 gives 200 / 800 * 120000 = 30000. The 5 px snap distance is 5
-                // / 800 * 120000 = 750 ms, so the start jumps to the current audio time when it is
-                // within 750 ms.
+                // cursor at x = 200 gives 200 / 800 * 120000 = 30000.
                 double posX = Content.ToLocalSpace(e.ScreenSpaceMousePosition).X / Content.DrawWidth * AudioManager.CurrentTrack.Length;
-                double snapDistance = 5 / Content.DrawWidth * AudioManager.CurrentTrack.Length;
-                if (Math.Abs(AudioManager.AudioTime - posX) < snapDistance)
+                if (ShouldSnap(e, posX))
                 {
                     posX = AudioManager.AudioTime;
                 }
@@ -220,8 +217,7 @@
             SliderTail.OnDragEvent += (e) =>
             {
                 double posX = Content.ToLocalSpace(e.ScreenSpaceMousePosition).X / Content.DrawWidth * AudioManager.CurrentTrack.Length;
-                double snapDistance = 5 / Content.DrawWidth * AudioManager.CurrentTrack.Length;
-                if (Math.Abs(AudioManager.AudioTime - posX) < snapDistance)
+                if (ShouldSnap(e, posX))
                 {
                     posX = AudioManager.AudioTime;
                 }
@@ -256,18 +252,17 @@
                 double posX = finalX / Content.DrawWidth * AudioManager.CurrentTrack.Length;
                 double posXEnd = posX + duration;
 
-                double snapDistance = 5 / Content.DrawWidth * AudioManager.CurrentTrack.Length;
-
                 // Only one adjustment applies, in this order: snap the start, snap the end, clamp
                 // at zero, clamp at track end. Example: with duration 10000, posX = -500 and no
                 // snap becomes start 0 and end 10000. A snap takes precedence over the bound
-                // clamps.
-                if (Math.Abs(AudioManager.AudioTime - posX) < snapDistance)
+                // clamps. While Shift is held neither end snaps, which leaves only the bound
+                // clamps, so a free drag still cannot leave the track.
+                if (ShouldSnap(e, posX))
                 {
                     posX = AudioManager.AudioTime;
                     posXEnd = posX + duration;
                 }
-                else if (Math.Abs(AudioManager.AudioTime - posXEnd) < snapDistance)
+                else if (ShouldSnap(e, posXEnd))
                 {
                     posXEnd = AudioManager.AudioTime;
                     posX = posXEnd - duration;
@@ -353,6 +348,27 @@
             // after selection already shows the correct range.
             Slider.X = (float)(DesignableElement.StartTime / AudioManager.CurrentTrack.Length);
             Slider.Width = (float)((DesignableElement.EndTime - DesignableElement.StartTime) / AudioManager.CurrentTrack.Length);
+        }
+
+        /// <summary>
+        /// Whether a dragged time should jump to the current audio time. Holding Shift turns
+        /// snapping off, so times right beside the playhead can be reached. The key is read from
+        /// each drag event, so it can be pressed or released in the middle of a drag.
+        /// </summary>
+        private bool ShouldSnap(UIEvent e, double time)
+        {
+            const float snapPixels = 5;
+
+            if (e.ShiftPressed)
+            {
+                return false;
+            }
+
+            // Pixels to track time: with Content 800 px wide and a 120000 ms track, the distance
+            // is 5 / 800 * 120000 = 750 ms, so a time snaps when it is less than 750 ms away from
+            // the current audio time.
+            double snapDistance = snapPixels / Content.DrawWidth * AudioManager.CurrentTrack.Length;
+            return Math.Abs(AudioManager.AudioTime - time) < snapDistance;
         }
 
         protected override void Update()
